GetOutPL and GetInnerPL return every outline or inner contour of a part, whether or not its 3D curves contain an arc. The single-result lookups, by contrast, accept only toolings with at least one arc. A caller that needs all the contours qualifying under that arc rule has to repeat the arc test on the returned list, and its version can drift from ours. Callers should be able to ask both list lookups for only the contours with an arc, still in Toolings order and with an empty list when none qualifies. Existing calls without arguments must return exactly what they return today.

GetOutPL selects from Toolings by two conditions only: ToolingType must be Contour and the contour's Type must be Outline. GetInnerPL does the same with Inline. Neither looks at the curves, so a contour made only of straight lines comes back next to one that contains an arc. The header comment describes this split openly: single-result lookups require an arc in the 3D curve list, list lookups do not. The gap is that no list lookup applies the arc rule, so a caller that wants every qualifying contour must write that test itself.

Take a part whose outline contours are, in order, A with lines only, B with a line and an arc, and C with one arc. Today GetOutPL() gives A, B, C, and there is nothing to pass that would leave A out. With the new choice, GetOutPL(true) gives B, C, while GetOutPL(false) and GetOutPL() both give A, B, C. If A is the only outline, GetOutPL(true) gives an empty list where GetOutPL() gives a list with A in it.

I do not want to make the existing methods filter by default. Some callers probably rely on receiving line-only contours too, for instance to process every outline of a part, and they would lose results without any compile error to warn them. The arc restriction therefore has to be something the caller explicitly asks for, and the parameterless query expressions stay exactly as they are.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies that are already compiled against the parameterless form would no longer find it, and code that passes GetOutPL as a delegate without parameters would stop compiling. A separate overload that takes a bool avoids both problems. I name the parameter onlyWithArc, so that a call with a named argument reads clearly and the meaning of true is not left to guesswork.

Each overload starts from the result of its parameterless counterpart, so the type conditions stay in one place per contour kind. That result comes from ToList, which means it is a fresh list on every call, and removing entries from it cannot affect the part's own Toolings. RemoveAll keeps the remaining entries in their relative order, so Toolings order carries over. When nothing qualifies, the list is simply empty, never null, which matches what the unfiltered query gives for a part without such contours.

The arc test itself is needed for both contour kinds, so I put it in one private helper, HasArcCurve3D, which checks with Exists whether GetListCurve3D holds a curve whose CurveType is Arc. That is the rule the header states for the single-result lookups, so the first entry of a filtered list should be the contour that GetFirstContourPL or GetFirstInnerContourPL returns. I leave those lookups alone, because they already apply the rule and their results need no change. The curve lists are only requested when onlyWithArc is true, so an unfiltered call costs no more than it does now.

The header comment needs an update too. It says that the list lookups return every matching contour, which is no longer the whole story once a caller can restrict them. It also says that every call reads each tooling's curve list again, although an unfiltered list lookup reads none, so I word that part to cover only the lists that are tested for arcs. Nothing is cached in the new overloads either, so later edits to the part still show up in the next call.

A test should build a part with outline and inner contours, both with and without arcs, in mixed order. It should pin down that true drops exactly the line-only contours and keeps the order, that false equals the parameterless result, and that a part with only line-only contours gives an empty list. It is also worth asserting that Toolings holds the same entries after a filtered call, and that the first filtered entry equals the result of the matching single lookup.

@@ -3,8 +3,9 @@
  * by tooling type, and contours also by outline or inner type, then walks the result in list
  * order, so the first match in Toolings order wins. The single-result lookups keep only toolings
  * whose 3D curve list holds at least one arc, while the list lookups return every matching
- * contour. Nothing is cached: every call re-reads Toolings and each tooling's curve list, so
- * results follow later edits to the part.
+ * contour unless the caller asks for those with an arc only. Nothing is cached: every call
+ * re-reads Toolings, and each curve list that it tests for arcs, so results follow later edits
+ * to the part.
  */
 using ValvoNia.Cad.Cam3D.Index;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -119,11 +120,38 @@
         }
 
         /// <summary>
+        /// Returns the outline contours in Toolings order. With onlyWithArc set, contours whose 3D
+        /// curve list holds no arc are left out, so the first entry is the contour that
+        /// GetFirstContourPL returns; otherwise the result is the same as that of GetOutPL().
+        /// </summary>
+        public List<PartContour> GetOutPL(bool onlyWithArc)
+        {
+            List<PartContour> contours = GetOutPL();
+            // GetOutPL builds a new list on every call, so removing entries leaves Toolings as is.
+            if (onlyWithArc)
+                contours.RemoveAll(c => !HasArcCurve3D(c));
+            return contours;
+        }
+
+        /// <summary>
         /// Inner counterpart of GetOutPL, with the same ordering and empty-list behaviour.
         /// </summary>
         public List<PartContour> GetInnerPL()
         {
             return (from t in this.Toolings where (t.ToolingType == ToolingType.Contour && ((PartContour)t).Type == PartContourType.Inline) select (PartContour)t).ToList();
+        }
+
+        /// <summary>
+        /// Inner counterpart of GetOutPL(bool): with onlyWithArc set, the first entry is the
+        /// contour that GetFirstInnerContourPL returns; otherwise the result is the same as that
+        /// of GetInnerPL().
+        /// </summary>
+        public List<PartContour> GetInnerPL(bool onlyWithArc)
+        {
+            List<PartContour> contours = GetInnerPL();
+            if (onlyWithArc)
+                contours.RemoveAll(c => !HasArcCurve3D(c));
+            return contours;
         }
 
         /// <summary>
@@ -148,6 +176,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the 3D curve list of the contour holds at least one arc.
+        /// </summary>
+        private static bool HasArcCurve3D(PartContour contour)
+        {
+            return contour.GetListCurve3D().Exists(c => c.CurveType == CurveType.Arc);
+        }
+
         #endregion
 
         #region Cam3D Methods
